The pick screen's animations go wrong when the layout changes while they are playing. If the window is resized or the device is rotated during the shuffle-and-deal intro, the deck keeps working with card positions that no longer hold. If the row of cards moves while a burst is playing, the burst stays where the card used to be. We want the deal to give way to the normal flips as soon as the overlay changes size, exactly as if the player had skipped it, and a playing burst to stay centred on its card. With an unchanged layout, everything should look as it does now.

Both animations measure the screen once and then trust that measurement to the end. Pick3Deck reads the positions of the row cards at the start and hands them to Pick3DealRun as slots, together with deckX and deckY. Pick3Burst turns the card's worldBound centre into an overlay-local point called center and uses it as the origin of every piece. Neither method listens for a later layout change, so a resize or rotation halfway through leaves them drawing against a layout that has gone.

The burst is the more exposed of the two, because raysLife can be four seconds when the rays are kept. Suppose the card's centre is at (200, 300) when the burst starts and a rotation moves it to (320, 260). Under the present lines center stays (200, 300), so the effect carries on 120 px to the left of the card and 40 px below it. The deal has the same flaw: if the first slot is read as (60, 300) and the real card then moves to (260, 120), slots[0] still says (60, 300), and the dealt card most likely lands beside its place.

For the burst I shift the whole fx layer instead of repositioning its pieces. Everything in the effect is placed relative to center, so one translate on the container moves rings, rays and particles together and leaves the per-tick arithmetic alone. In the example the shift is (120, -40), so a piece drawn at x = 140 appears at x = 260, the same distance from the card as before. Changing center itself would only help pieces that are recomputed on each tick; anything placed once at creation would stay behind. I always measure the shift from the starting centre, so several layout changes in a row do not pile up error.

The trigger is the row's GeometryChangedEvent, not a check on every tick. The card's place in the overlay follows from the row, and the row can move without any resize, for example when another element in the overlay appears. Reading worldBound on each tick would also make the burst copy any movement that the card's own animation applies, which would change how it looks on a perfectly stable layout. With the event, an undisturbed burst never gets a translate at all.

For the deal I prefer ending it to re-aiming it. Cards already in flight have positions in the old coordinates, and refreshing the slots, the deck position and those in-between values together would reach deep into Pick3DealRun. The skip already exists for a tap, ends the deal at once and calls done, so the player goes on to the flips with the real cards in their new places. Losing the rest of a short intro on a rotation is a small price.

The subtle case is the start of the deal. The intro waits for the first layout, so Pick3Deck probably runs while geometry events from that same pass are still being delivered, and the overlay's own event may arrive just after I subscribe. Reacting to any event would then cancel every intro. I therefore remember the overlay's size and skip only when it differs: 400 by 800 followed by another event at 400 by 800 does nothing, while 800 by 400 ends the deal.

Both subscriptions need a clear end. The deal's listener goes away when done runs, which covers a normal finish, a tap and the resize itself, so a later resize cannot skip a deal that is already over. The burst's listener goes away when fx leaves its panel, whether the effect ran out or the screen was closed. A card that is off the panel or has no laid-out width gives no useful position, so the burst then keeps its last shift.

The signatures stay as they are, and the Pick3Deck call that passes StartFlips as its continuation still gets that continuation when the deal ends. A test should pin that an event at the same size leaves the deal running, that a changed size calls done once, that a second resize afterwards does nothing, and that moving the row by (120, -40) gives fx exactly that translate.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Runs the shuffle-and-deal intro and calls done when it finishes or is skipped; it needs
-        /// the row cards already laid out, because their positions are read here.
+        /// the row cards already laid out, because their positions are read here. A resize of the
+        /// overlay makes those positions stale, so it ends the deal the way a skip does.
         /// </summary>
         void Pick3Deck(VisualElement over, VisualElement row, Action done)
         {
@@ -184,12 +185,29 @@
             }
             bool[] moved = new bool[12];
 
+            // The resize listener lives only as long as the deal, so it is dropped before done runs.
+            Vector2 size0 = over.layout.size;
+            EventCallback<GeometryChangedEvent> onResize = null;
+            Action ended = () => {
+                over.UnregisterCallback<GeometryChangedEvent>(onResize);
+                done();
+            };
+
             // Pick3DealRun runs the deal: the deck rises, splits, riffles, is cut and deals one card to each
             // slot; a skip ends it at once and calls done.
-            var dk = new Pick3DealRun { px = px, py = py, deck = deck, owner = this, over = over, layer = layer, done = done, jobs = jobs,
+            var dk = new Pick3DealRun { px = px, py = py, deck = deck, owner = this, over = over, layer = layer, done = ended, jobs = jobs,
                               deckX = deckX, deckY = deckY, half = half, order = order, moved = moved, slots = slots };
             // Exposes the skip so a tap can end the deal early.
             _pick3IntroSkip = dk.Skip;
+            onResize = ev => {
+                // An event from the layout pass that started the deal can still arrive here; only a
+                // real change of size makes the slots stale.
+                if (over.layout.size == size0) {
+                    return;
+                }
+                dk.Skip();
+            };
+            over.RegisterCallback<GeometryChangedEvent>(onResize);
             // First step: a 0.45 s rise tween, which hands over to the split when it ends.
             dk.Tween(0.45f, 0f, dk.RiseStep, dk.StartSplit);
         }
@@ -340,7 +358,8 @@
             }
             Color c = Rarities.Color(rar);
             Rect wr = card.worldBound;
-            // The card's centre in overlay coordinates is the origin for every piece below.
+            // The card's centre in overlay coordinates is the origin for every piece below. It stays
+            // fixed; if the row moves later, the whole fx layer is shifted instead.
             Vector2 center = over.WorldToLocal(wr.center);
             int tier = (int)rar;
 
@@ -469,6 +488,20 @@
             float raysLife = keepRays ? 4f : life;
             // Real time is used, so the effect runs at the same speed whatever Time.timeScale is.
             float t0 = Time.realtimeSinceStartup;
+            // A resize, or another element appearing in the overlay, can move the row while the
+            // burst plays; the layer then follows the card. The shift is always measured from the
+            // starting centre, so repeated moves do not add up error.
+            EventCallback<GeometryChangedEvent> follow = ev => {
+                // A card that is gone or has no laid-out size gives no position to follow.
+                if (card.panel == null || !(card.layout.width > 0f)) {
+                    return;
+                }
+                Vector2 shift = over.WorldToLocal(card.worldBound.center) - center;
+                fx.style.translate = new Translate(shift.x, shift.y, 0f);
+            };
+            row.RegisterCallback<GeometryChangedEvent>(follow);
+            // Covers both ends of the effect: running out, and the overlay being closed.
+            fx.RegisterCallback<DetachFromPanelEvent>(ev => row.UnregisterCallback<GeometryChangedEvent>(follow));
             IVisualElementScheduledItem job = null;
             // Ticks every 16 ms; each tick computes every style from the elapsed time t, so late
             // ticks never pile up error.
